The bulk operations on ObservableList do not always do, or report, what was asked. Refilling a list from itself, or from a lazy query over itself, leaves it empty. Adding or inserting a list into itself reports the wrong items. RemoveAll can remove an equal item the predicate rejected, while naming another in the event. RemoveRange and RemoveAll also notify when nothing was removed.

Each bulk call should affect exactly the requested items and report them in a collection the caller cannot alter later. It should stay silent when nothing changes, and a failing source should leave a refilled list untouched. Observers depend on this to stay in step.

The bulk members have one job beyond changing the inner list: telling observers exactly which items came or went. Several of them fail at that, and two can also leave the wrong contents behind. The faults look separate, but they share a root. Each method trusts something that may no longer describe the intended change by the time it is used, either the caller's collection or an equality search.

ClearAndAddRange is the most harmful. It calls Clear first and only then passes the collection to AddRange. If the source is the list itself, or a deferred query reading from it, the source is already empty when AddRange looks at it. With a list of 1, 2, 3, 4 and a lazy filter for even numbers, the present code clears the list, enumerates the filter over nothing and ends up empty, where the caller expects 2, 4. Reading the source into a private list before Clear gives 2, 4, with a Remove event for the four old items followed by an Add event for the two new ones at index 0.

The same ordering hurts when the source fails. If its enumerator throws, or the argument is null, the old contents are already gone when the exception appears. With the copy taken first, the exception surfaces while the list is still intact and before any notification. The exception itself remains whatever the source or the List constructor throws, so I am only moving the moment of failure.

AddRange has a quieter problem. It uses `collection as IList` and copies only when that cast fails. An array or a List goes straight into the event arguments as the caller's own object. Take a list holding "a" and "b" that is added to itself: the inner list grows to four entries, and the event then carries the observable list itself at index 2. A handler that reads the items sees "a", "b", "a", "b" instead of the two that were appended. A private copy reports just "a", "b" at index 2.

Aliasing matters for ordinary sources too. If a caller passes a buffer and refills it later, any handler that kept the event arguments finds its record rewritten. An undo stack or change log would probably do exactly that. InsertRange shares the cast and therefore the fault, and it also tests the source's count after inserting, when a self-insert has already doubled it. Copying unconditionally costs one more allocation for sources that are already lists, which I accept, because the alternative of detecting only `this` would leave the reused buffer case broken.

ClearAndAddRange and AddRange then need the same second half: append a list that is already private and announce it. If ClearAndAddRange simply called AddRange with its copy, the items would be copied twice. I prefer a small private method that takes ownership of the copied list, works out the start index and raises the events. It returns at once for an empty list, so an empty source still announces no Add. Callers such as LineGraph2d and RenderNode hand over a collection and use no result, so the public signatures can stay exactly as they are.

For InsertRange I keep the insertion ahead of the emptiness test. That order looks wasteful, but it lets the inner list validate the index even when the source is empty. Returning early would make a bad index pass silently, which is a change nobody asked for. The comment there states the order but not the reason for it, so it needs that reason as well as a word about the copy.

RemoveRange collects the old items correctly, but it raises a Remove event and both property notifications even for a count of 0. Calling it with index 1 and count 0 tells observers that something left the list, with an empty item collection to prove it. I want the inner RemoveRange call to run first, so that an invalid index is still rejected, and the three notifications to depend on a positive count. That matches how AddRange and InsertRange already treat an empty source.

RemoveAll is the subtle one. It snapshots the matches with FindAll and then removes each by equality. Suppose two entries compare equal by key, the first active and the second expired, and the predicate asks for expired ones. FindAll returns the second, `_list.Remove` deletes the first equal entry, which is the active one, and the event names the expired one that is still there. The return value of 1 looks right, which makes the mistake hard to notice. Removing by position deletes the expired entry and keeps the active one.

I considered handing the predicate to List's own RemoveAll with a wrapper that records matches. That is shorter, but it moves elements while still calling the predicate, so a predicate that throws halfway could leave the contents scrambled. Today all matching finishes before the first removal, and I want to preserve that. Walking with FindIndex also evaluates each item once in order, still rejects a null predicate with an ArgumentNullException, and yields positions that can be removed from the back so that earlier ones stay valid. With no positions found, the method returns 0 and raises nothing.

The Remove event from RemoveAll should continue to carry no index, because matches need not be adjacent and a single number would mislead. The removed items stay in list order. I take the return value from the recorded positions rather than from the reported list, since a handler holds that list and might change it. The comments have to follow the behaviour: the one in RemoveAll describes equality removal and would become false, and the event summary is a good place to promise that reported items are safe to keep.

Tests should pin the refill from self and from a lazy filter, including the events raised, and a refill from a throwing source that leaves the contents and observers alone. Self-append and self-insert should check the reported items, and mutating a source array after the call should leave the recorded event unchanged. For removal, the equal-by-key pair is the key case, along with a zero count, an invalid index with a zero count, and a predicate that matches nothing.

@@ -5,6 +5,8 @@
  * BlockReentrancy, so a handler that tries to modify the list while being notified gets
  * InvalidOperationException. The non-generic IList members check the value's type and then forward
  * to the generic ones, so they raise the same events. Reads go straight to the inner list.
+ * Bulk members read their source completely before changing the list, report private copies of
+ * the affected items, and raise nothing when no item was added or removed.
  */
 using System;
 using System.Collections;
@@ -311,40 +313,51 @@
     }
     /// <summary>
     /// Raises a Remove event for the old items, only if there were any, and then one Add event for
-    /// the new ones.
+    /// the new ones, only if there are any. The source may be this list or a lazy query over it; if
+    /// reading it throws, the list keeps its old items.
     /// </summary>
     public void ClearAndAddRange(IEnumerable<T> collection)
     {
       CheckReentrancy();
+      // Must be read before Clear, which would empty a source that depends on this list.
+      var newItems = new List<T>(collection);
       Clear();
-      AddRange(collection);
+      AppendItems(newItems);
     }
     public void AddRange(IEnumerable<T> collection)
     {
       CheckReentrancy();
+      // Always copied, even if the source is a list already: the event must not expose an object
+      // that the caller can change later, or this list itself.
+      AppendItems(new List<T>(collection));
+    }
+    /// <summary>
+    /// Appends a list that no one else holds and reports that same list. An empty one changes
+    /// nothing and raises no events. One Add event covers the whole block from the old count, e.g.
+    /// adding two items to a list of five reports index 5.
+    /// </summary>
+    private void AppendItems(List<T> newItems)
+    {
+      if (newItems.Count == 0)
+        return;
       var index = _list.Count;
-      // The source is turned into an IList once, so it is enumerated a single time and its count
-      // is known. An empty source changes nothing and raises no events. One Add event covers the
-      // whole block from the old count, e.g. adding two items to a list of five reports index 5.
-      var list = collection as IList ?? new List<T>(collection);
-      if (list.Count > 0)
-      {
-        _list.AddRange((IEnumerable<T>)list);
-        FireCollectionChangedEvent(this, new ObservableCollectionChangedEventArgs(ObservableCollectionChangedAction.Add, list, index));
-        FirePropertyChangedEvent(this, new PropertyChangedEventArgs("Count"));
-        FirePropertyChangedEvent(this, new PropertyChangedEventArgs("Item[]"));
-      }
+      _list.AddRange(newItems);
+      FireCollectionChangedEvent(this, new ObservableCollectionChangedEventArgs(ObservableCollectionChangedAction.Add, newItems, index));
+      FirePropertyChangedEvent(this, new PropertyChangedEventArgs("Count"));
+      FirePropertyChangedEvent(this, new PropertyChangedEventArgs("Item[]"));
     }
     public void InsertRange(int index, IEnumerable<T> collection)
     {
       CheckReentrancy();
-      var list = collection as IList ?? new List<T>(collection);
-      // Inserts before checking the count; an empty source leaves the list as it was and raises
-      // nothing, otherwise one Add event reports the block at the insertion index.
-      _list.InsertRange(index, (IEnumerable<T>)list);
-      if (list.Count > 0)
-      {
-        FireCollectionChangedEvent(this, new ObservableCollectionChangedEventArgs(ObservableCollectionChangedAction.Add, list, index));
+      // Copied for the same reason as in AddRange.
+      var newItems = new List<T>(collection);
+      // Inserts before checking the count, so a bad index throws even for an empty source; an empty
+      // source leaves the list as it was and raises nothing, otherwise one Add event reports the
+      // block at the insertion index.
+      _list.InsertRange(index, newItems);
+      if (newItems.Count > 0)
+      {
+        FireCollectionChangedEvent(this, new ObservableCollectionChangedEventArgs(ObservableCollectionChangedAction.Add, newItems, index));
         FirePropertyChangedEvent(this, new PropertyChangedEventArgs("Count"));
         FirePropertyChangedEvent(this, new PropertyChangedEventArgs("Item[]"));
       }
@@ -358,33 +371,37 @@
       int ix = index;
       for( int ix2=0; ix2 < count; ix2++, ix++ )
         oldItems.Add( _list[ix] );
+      // Called for a count of zero too, so a bad index still throws; only the events are skipped.
       _list.RemoveRange(index, count);
-      FireCollectionChangedEvent(this, new ObservableCollectionChangedEventArgs(ObservableCollectionChangedAction.Remove, oldItems, index));
-      FirePropertyChangedEvent(this, new PropertyChangedEventArgs("Count"));
-      FirePropertyChangedEvent(this, new PropertyChangedEventArgs("Item[]"));
+      if (count > 0)
+      {
+        FireCollectionChangedEvent(this, new ObservableCollectionChangedEventArgs(ObservableCollectionChangedAction.Remove, oldItems, index));
+        FirePropertyChangedEvent(this, new PropertyChangedEventArgs("Count"));
+        FirePropertyChangedEvent(this, new PropertyChangedEventArgs("Item[]"));
+      }
     }
     public int RemoveAll(Predicate<T> match)
     {
       CheckReentrancy();
-      var retval = 0;
       var oldItems = new List<T>();
-      // FindAll snapshots the matches first, so the list is not changed while it is being
-      // enumerated. Each match is removed by its first equal occurrence, so every duplicate in the
-      // snapshot removes one copy. One Remove event without an index lists the removed items, and
-      // their count is returned.
-      foreach (var item in _list.FindAll(match))
-      {
-        CheckReentrancy();
-        if (_list.Remove(item))
-        {
-          oldItems.Add(item);
-          retval++;
-        }
-      }
+      var positions = new List<int>();
+      // All matches are located before anything is removed, so a predicate that throws leaves the
+      // list as it was. Positions are kept because an equal item may not satisfy the predicate.
+      for (var ix = _list.FindIndex(match); ix != -1; ix = _list.FindIndex(ix + 1, match))
+      {
+        positions.Add(ix);
+        oldItems.Add(_list[ix]);
+      }
+      if (positions.Count == 0)
+        return 0;
+      // Removing from the back keeps the remaining positions valid.
+      for (var i = positions.Count - 1; i >= 0; i--)
+        _list.RemoveAt(positions[i]);
+      // The matches need not be adjacent, so the one Remove event lists them without an index.
       FireCollectionChangedEvent(this, new ObservableCollectionChangedEventArgs(ObservableCollectionChangedAction.Remove, oldItems));
       FirePropertyChangedEvent(this, new PropertyChangedEventArgs("Count"));
       FirePropertyChangedEvent(this, new PropertyChangedEventArgs("Item[]"));
-      return retval;
+      return positions.Count;
     }
     public T Find(Predicate<T> match)
     {
@@ -392,7 +409,8 @@
     }
 
     /// <summary>
-    /// The list passes itself as sender.
+    /// The list passes itself as sender. Item collections reported by bulk changes are copies made
+    /// for the event, so handlers may keep them.
     /// </summary>
     public event EventHandler<ObservableCollectionChangedEventArgs> ObservableCollectionChanged;
     protected virtual void FireCollectionChangedEvent(object sender, ObservableCollectionChangedEventArgs e)
